The shop tests mostly check merchants whose pools still have something to give and slots that exist. They do not say what happens when one-time items are limited to zero, when a merchant has nothing to sell, when the pools run dry after a purchase, or when someone buys from or unlocks a slot that is empty or does not exist. The unlock price check also uses a slot number equal to the count of listed prices, so it cannot tell which of them the rule follows. Please cover these boundaries so that a regression there is caught.

The stock theory describes a merchant by counts and compares the resulting letters with an expected string. Its four rows cover a full shop, three empty slots, a shop with room for one fixed item, and a limit larger than the one-time pool. No row has one-time items on hand with a limit of zero, and none has every pool empty. Those are the ends of the same rule, so they belong in the same theory as further rows.

With three slots, one fixed item, two one-time items, a limit of zero and two random items, I expect FRR. A builder that took zero to mean no limit would give FOO, and today nothing would object. With three slots and nothing in any pool I expect three dashes. A third row has two slots and two fixed items, with a one-time and a random item waiting, and expects FF, so an off-by-one at the point where the slots are exactly full shows up.

The theory also looks only at letters when it checks the items. Six slots with three one-time items and a limit of two must give FFOORR, but stocking O1 twice would read exactly the same as stocking O1 and O2. Row 4 already implies that repeats are not allowed: with two one-time items, a limit of five and three slots it expects OOR, where repeats would allow a third O. I therefore compare the stocked one-time items with their distinct list in every row. Random items get no such check, because row 1 fills two slots from a random pool of one.

The refill test ends with RRRO and a one-time item different from the one just sold, so there is still a fresh one-time item to offer. The opposite case is untested. I give a merchant three slots, one one-time item with a limit of one, and three random items, which starts as ORR. Selling slot 0 brings the stock below the limit, but the only candidate has just been sold, so the refill should be random and the result RRR. If a sold one-time item could come back, the stock would read RRO and the test would fail.

The second half of that test takes the random pool away as well. Three slots with three fixed items start as FFF, and after slot 0 is bought the expected stock is FF-. This follows the padding that row 2 of the theory already pins at creation, where F--- stands for one item and three empty slots. I use two merchants with separate ids in one shop, so neither half depends on what the other has sold.

Next come slots the merchant does not have. For a four-slot merchant I use indices -1 and 4, the nearest values outside the valid range on either side. Buying should hand back null and unlocking should return false. The false answer matches how a pointless unlock reads elsewhere in these tests; the null is my inference about the natural refusal. If the manager throws for either index, that probably points to a missing bounds check there, and it still has to be checked when these cases first run.

A return value alone is not enough, because a refused purchase could still shift the items or touch a flag. After both calls I compare the items with a copy taken beforehand, and the flags with true, true, false, false, which is the default of two opened slots. An empty slot is a different case from a missing one, since its index is valid, so it gets its own small test. A merchant with one fixed item in three slots starts as F--, buying slot 1 should give null, and the stock should still read F--.

The price check hides an ambiguity. It asks for slot 5 while the comment says five prices are listed, so the slot index and the list length are the same number. A rule that charged 50 plus 25 per slot index gives 175, and so does one that charged 50 plus 25 per listed price. The test passes for both, although its own arithmetic is meant to be about the slot.

An empty price list separates the two readings. For slot 2 with a base of 50, counting by slot gives 100, while counting by listed prices gives 50. I also ask for slot 4, the last listed one, and expect its own 45. If the comparison with the list were off by one, the rule would answer 150 for that slot. Both checks sit beside the existing 175, which stays as it is.

I considered one large theory for all the refusals, but the empty slot needs a different merchant and a different way of checking the stock, and mixing them would blur which case failed. I leave two neighbouring questions alone, buying from a locked slot and naming a merchant the shop has never met, because nothing here suggests what the answer should be.

@@ -62,13 +62,18 @@
 
         /// <summary>
         /// Row 1: six slots take 2 fixed, 2 of 3 one-time (limit 2) and the single random, giving
-        /// FFOORR. Row 2 leaves three empty slots. Row 3 fits only the first fixed item.
+        /// FFOORR. Row 2 leaves three empty slots. Row 3 fits only the first fixed item. Row 5 has
+        /// one-time items but a limit of zero, so none is stocked. Row 6 has nothing to sell. Row 7
+        /// is full with its fixed items alone.
         /// </summary>
         [Theory]
         [InlineData(6, 2, 3, 2, 1, "FFOORR")]
         [InlineData(4, 1, 0, 1, 0, "F---")]
         [InlineData(1, 2, 1, 1, 3, "F")]
         [InlineData(3, 0, 2, 5, 2, "OOR")]
+        [InlineData(3, 1, 2, 0, 2, "FRR")]
+        [InlineData(3, 0, 0, 0, 0, "---")]
+        [InlineData(2, 2, 1, 1, 1, "FF")]
         public void TheStock_IsFixedItems_ThenOneTimeItemsUpToTheLimit_ThenRandomOnes_PaddedToTheSlots(int slots, int fixedItems, int oneTime, int limit, int random, string kinds)
         {
             var shop = Shop();
@@ -76,6 +81,9 @@
             var state = shop.GetOrCreateMerchantState(Merchant("m", slots, fixedItems, oneTime, limit, random));
 
             Assert.Equal(kinds, Kinds(state));
+            // The letters alone would hide a one-time item that is stocked twice.
+            List<ItemData> oneTimeItems = state.items.Where(i => i != null && i.name[0] == 'O').ToList();
+            Assert.Equal(oneTimeItems.Distinct(), oneTimeItems);
             // Flags are true for indices below 2 and false after; with one slot only index 0
             // exists.
             Assert.Equal(state.items.Select((_, i) => i < 2), state.unlockedFlags);
@@ -105,6 +113,22 @@
         }
 
         [Fact]
+        public void WhenAPoolRunsOut_TheRefillIsARandomItem_OrAnEmptySlotWithoutOne()
+        {
+            var shop = Shop();
+            // The only one-time item is sold, so the refill is random although the limit allows one.
+            var state = shop.GetOrCreateMerchantState(Merchant("spent", 3, 0, 1, 1, 3));
+            Assert.Equal("ORR", Kinds(state));
+            shop.BuyFromSlot("spent", 0);
+            Assert.Equal("RRR", Kinds(state));
+
+            // With only fixed items there is nothing to refill from.
+            state = shop.GetOrCreateMerchantState(Merchant("bare", 3, 3, 0, 0, 0));
+            shop.BuyFromSlot("bare", 0);
+            Assert.Equal("FF-", Kinds(state));
+        }
+
+        [Fact]
         public void AnOpenedSlotKeepsItsPlace_SoAPurchaseMovesAWareIntoIt()
         {
             var shop = Shop();
@@ -123,6 +147,33 @@
             Assert.Same(third, state.items[1]);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        public void ASlotTheMerchantDoesNotHave_IsNeitherSoldNorUnlocked(int slot)
+        {
+            var shop = Shop();
+            var state = shop.GetOrCreateMerchantState(Merchant("m", 4, 1, 0, 0, 3));
+            List<ItemData> before = state.items.ToList();
+
+            Assert.Null(shop.BuyFromSlot("m", slot));
+            Assert.False(shop.UnlockSlot("m", slot));
+
+            Assert.Equal(before, state.items);
+            Assert.Equal(new[] { true, true, false, false }, state.unlockedFlags);
+        }
+
+        [Fact]
+        public void AnEmptySlot_SellsNothing_AndLeavesTheStockAsItWas()
+        {
+            var shop = Shop();
+            // One fixed item in three slots: slot 1 is unlocked but holds nothing.
+            var state = shop.GetOrCreateMerchantState(Merchant("m", 3, 1, 0, 0, 0));
+
+            Assert.Null(shop.BuyFromSlot("m", 1));
+            Assert.Equal("F--", Kinds(state));
+        }
+
         [Fact]
         public void TheUnlockPrice_OfASlotPastTheMerchantsPrices_Is50And25MorePerSlot()
         {
@@ -133,6 +184,12 @@
             // Slot index 5 is past the five listed prices. With 50 passed as the base, 175 = 50 +
             // 25 × 5.
             Assert.Equal(175, shop.GetUnlockPriceForSlot(merchant, 5, 50));
+            // The last listed slot still has its own price, not the 150 of the rule.
+            Assert.Equal(45, shop.GetUnlockPriceForSlot(merchant, 4, 50));
+
+            // The rule counts by slot index, not by listed prices: 100 = 50 + 25 × 2.
+            merchant.unlockPricePerSlot = new List<int>();
+            Assert.Equal(100, shop.GetUnlockPriceForSlot(merchant, 2, 50));
         }
     }
 }
